Attachments can only be downloaded. Someone who wants a quick look at a PDF or a picture has to save the file and open it separately. Let a link to the attachment page ask for the file to be shown in the browser by adding Inline=true next to FileID. This should work only for PDF files and common images (BMP, GIF, JPEG, PNG), and the browser should be told to keep to the declared type for them. Every other file type, any other Inline value and all existing links must still give a download exactly as today.

The page decides how a file reaches the user in one header. Inside the using block it clears the response, sets the content type from the stored name, and adds a Content-Disposition that always begins with the literal "attachment". Nothing in the request can influence that word. A browser that could render a PDF or a PNG perfectly well is therefore told to save it, whatever the link intended.

The content type is already right for viewing, since MimeMapping derives it from dbFile.Name. What is missing is a way for the link to express a preference, and a rule for when the page honours it. The page already takes its input as a request value, FileID, so a second optional value called Inline fits naturally. A link author has to know that name, which makes it part of what the page offers and worth describing in the class summary.

I could simply send "inline" for all files when asked, but that is too broad. HTML, SVG or script files would then open as live pages under the application's own address, which nobody needs for a quick look. So I keep a short list of content types that browsers display passively: PDF plus the BMP, GIF, JPEG and PNG images. Anything outside the list stays a download even when Inline=true is present. The list is matched on the content type rather than on file extensions, because the type is what the browser acts on and the page computes it anyway; extensions such as .jpg and .jpeg should then need no separate entries.

The type comes from the name alone, so it says nothing certain about the bytes. When a file is shown in place I also send X-Content-Type-Options with the value nosniff, so the browser takes the declared type and does not guess another from the content. I send it only in the inline case. A normal download should carry the same headers it carries now, and adding one there would be a change nobody asked for.

For reading the value I use bool.TryParse on Request[ParamInline]. It returns false for null, so a link without the value needs no separate check and falls straight to the download. It accepts "true" in any casing. A value such as "1" or "yes" does not parse and also means a download. The header comment says that bad input throws, and I considered throwing here too, but FileID is essential while Inline is only a preference. A request that happens to carry some other Inline value works today, and it should keep working. The comment has to say this explicitly, since otherwise its sentence about bad input would be misleading.

Take a file named "a b.pdf", the example the existing comment uses. At present the header is attachment; filename="a%20b.pdf", and adding Inline=true to the link makes no difference. Afterwards the same link without Inline gives that identical header. With Inline=true it gives inline; filename="a%20b.pdf" together with the nosniff header, while the content type stays application/pdf. The encoding of the name is untouched, so a user who saves from the viewer is still offered a name taken from the same header.

Now take "notes.html" with Inline=true. Today it goes out as attachment; filename="notes.html". Afterwards the type text/html is looked up in the list and not found, so the header is the same as before and no extra one is added. This is the case where the preference is understood but deliberately not followed, and I think a quiet download serves the user better than an error.

The decision itself belongs in a small private method that takes the content type and answers yes or no. The using block then holds the type in a local variable, because it is needed both for Response.ContentType and for the decision, and chooses between the two words. The place where the decision is made comes after the stream has been opened, so whatever the page checks earlier about the request runs in the same order for both ways of delivery. Inline changes how the file is presented and not whether it is served.

The set of types can be static and read-only, as it never changes after start-up. I build it with an ordinal, case-insensitive comparer because media types are not case-sensitive, so a mapping that returns a different casing still matches. HashSet brings in System.Collections.Generic, which is the only new import.

A test should pin down four requests: a PDF without Inline, a PDF with Inline=true, an HTML file with Inline=true, and a PDF with a value that does not parse, such as Inline=1. Only the second may yield a disposition starting with inline and the nosniff header; the other three must produce the attachment header and no extra one. It is also worth checking the second case with "TRUE", and comparing the bytes delivered in both modes, as they must be the same file. Existing links probably pass only FileID, so the first case is the one that protects them.

@@ -2,10 +2,13 @@
  * Streams a stored file to the client as a download, but only after the file's folder has been
  * parsed to identify its owning object and that object has been loaded. The FileID request value
  * is parsed into a Guid, used to get the file's info, and later used again to read its data. Bad
- * input throws before anything is written to the response.
+ * input throws before anything is written to the response. If the optional Inline request value is
+ * "true" and the file is a PDF or a common image, it is shown in the browser instead of being
+ * downloaded. Any other Inline value is not an error, it just leaves the file a download.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -17,13 +20,30 @@
 namespace talnerex.SPS.WebUI.Components.Forms
 {
     /// <summary>
-    /// Page that downloads a stored attachment file.
+    /// Page that downloads a stored attachment file. With the request value Inline=true, PDF files
+    /// and common images are displayed in the browser instead.
     /// </summary>
     public class AttachmentDownload : BaseWebForm
     {
         #region Constants
 
         private const string ParamFileId = "FileID";
+        private const string ParamInline = "Inline";
+
+        #endregion
+
+        #region Fields
+
+        // Content types that may be displayed in the browser. Types that can carry active content,
+        // such as HTML or SVG, are left out on purpose and are always downloaded.
+        private static readonly HashSet<string> InlineContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "image/bmp",
+            "image/gif",
+            "image/jpeg",
+            "image/png"
+        };
 
         #endregion
 
@@ -70,10 +90,18 @@
             using (Stream stream = factory.ReadFileData(vGuid))
             {
                 Response.Clear();
-                Response.ContentType = MimeMapping.GetMimeMapping(dbFile.Name);
+                string contentType = MimeMapping.GetMimeMapping(dbFile.Name);
+                bool showInline = IsShownInline(contentType);
+                Response.ContentType = contentType;
+                if (showInline)
+                {
+                    // The type is derived from the name only, so the browser must not guess another
+                    // one from the content.
+                    Response.AddHeader("X-Content-Type-Options", "nosniff");
+                }
                 // Any '+' from the encoding is replaced with %20, so a name such as "a b.pdf" is
                 // sent as "a%20b.pdf".
-                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + HtmlEncoder.UrlEncode(dbFile.Name).Replace("+", "%20") + "\"");
+                Response.AddHeader("Content-Disposition", (showInline ? "inline" : "attachment") + "; filename=\"" + HtmlEncoder.UrlEncode(dbFile.Name).Replace("+", "%20") + "\"");
                 // A stream that cannot seek is copied from its current position.
                 if (stream.CanSeek)
                 {
@@ -86,5 +114,22 @@
         }
 
         #endregion Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the file is displayed in the browser instead of being downloaded.
+        /// </summary>
+        /// <param name="contentType">The content type of the requested file.</param>
+        /// <returns>True if the request asks for it and the content type allows it.</returns>
+        private bool IsShownInline(string contentType)
+        {
+            // A missing or unreadable value does not parse and therefore means a download.
+            return bool.TryParse(Request[ParamInline], out bool inlineRequested)
+                && inlineRequested
+                && InlineContentTypes.Contains(contentType);
+        }
+
+        #endregion Private Methods
     }
 }
